Reading task types does far more work per row than it needs to. Every column is found by name again for each row, most of them twice, and numbers and flags that already arrive in the right type are turned into text and parsed back. On the list queries this cost grows with every row returned. Make reading rows cheaper for all the select methods. Callers must get exactly the same entities, in the same order, including for null columns, unexpected column types and empty results, and bad data must still fail as it does today.

The cost sits in ToObject, which runs once for every row that any select method reads. It asks the reader for each field by name. For the five nullable fields it asks twice, once to compare with DBNull.Value and once more to take the value. A row with nothing null therefore costs eleven reads by name: one for ID and two each for Description, IsActive, Timed, Rate and GLAccount. A name has to be resolved to a column position before the value can be fetched, and that position cannot change while one result is being read.

The second waste is the trip through text. ID, IsActive, Timed and Rate are all converted with ToString and then parsed. When the column is an int, a bit or a decimal, the reader very probably hands back a boxed int, bool or decimal already, so the string is used only to recover the value that was there to begin with. That makes up to two short-lived strings per row, for ID and Rate, since bool.ToString returns a fixed string, plus the parsing of all four values.

My approach is to resolve the six positions once per result and to fetch each value once per row. Each select method holds a local ordinals array that starts as null and passes it by ref to ToObject, which fills it on the first row and reuses it afterwards. For a thousand fully populated rows, the present code does eleven thousand reads by name. The new code does six name lookups and six thousand reads by position.

I considered resolving the positions before the loop, which would avoid the ref parameter. The trouble is the empty result. Today the column names are not touched at all unless a row comes back, so a result that lacks one of the columns only fails once there is a row to map. Looking the names up before the first Read would make an empty result fail too. Filling the array inside ToObject keeps the failure where it is now.

I also don't want to keep the positions in a static field, even though the column names are static. The queries use SELECT *, so the order of columns follows the table, and a position remembered from one query could be wrong for the next after a schema change. A local array lives exactly as long as the reader it describes, and it needs no thought about threads.

For the conversions, the obvious shortcut is a plain cast, but that would break any column whose type is not exactly the expected one. Convert.ToInt32 and Convert.ToBoolean are more tolerant, yet they change results: a numeric 1 in IsActive would become true, whereas bool.Parse rejects the text "1" today. So I test the type first, unbox when it matches, and otherwise use the same ToString and Parse as now. Odd column types pay the old price and behave the old way.

Take a row with ID 42 as an int, IsActive true as a bool and Rate 12.50 as a decimal. At present these become "42", "True" and "12.50" and are parsed back to 42, true and 12.50. With the new lines the three values are unboxed directly and the entity holds the same 42, true and 12.50, with the two decimal places of the rate intact. If ID arrives as a long instead, the type test fails, "42" is parsed and the result is 42 either way.

Nulls need care because ID has no null check. A DBNull there turns into an empty string, which int.Parse refuses with a FormatException. In the new lines DBNull is not an int, so it takes the same text route and fails in the same way. For the other five columns, the single fetched value is compared with DBNull.Value and the property is left alone when it matches, so a null Rate still keeps whatever a new TaskType starts with.

SelectById gains little, since it normally maps a single row, but it has to follow the new signature. It benefits from the single fetch and the skipped text anyway, and its rule that the last row wins is unaffected. Comments need attention too: the ones about bool.Parse and about the decimal going through text would be misleading if they described every value, so they should speak only of the fallback.

A test should map several rows through one reader and check every property, with a null in each nullable column on some row. It should also cover an ID supplied as a long, an IsActive supplied as a number, which must still throw, and an empty result that lacks a column, which must still give an empty list. A counting reader could pin the saving itself, by asserting that GetOrdinal is called six times however many rows follow. How easily a substitute reader can be supplied through DataConnection still has to be checked.

@@ -62,9 +62,10 @@
 				connection.Open();
 
 				IDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					collection.Add(ToObject(reader));
+				int[] ordinals = null;
+				while (reader.Read())
+				{
+					collection.Add(ToObject(reader, ref ordinals));
 				}
 			}
 
@@ -89,10 +90,11 @@
 				connection.Open();
 
 				IDataReader reader = command.ExecuteReader();
+				int[] ordinals = null;
 				// If more than one row came back, only the last is kept.
 				while (reader.Read())
 				{
-					collection = ToObject(reader);
+					collection = ToObject(reader, ref ordinals);
 				}
 			}
 
@@ -124,9 +126,10 @@
 				connection.Open();
 
 				IDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					collection.Add(ToObject(reader));
+				int[] ordinals = null;
+				while (reader.Read())
+				{
+					collection.Add(ToObject(reader, ref ordinals));
 				}
 			}
 
@@ -152,9 +155,10 @@
 				connection.Open();
 
 				IDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					collection.Add(ToObject(reader));
+				int[] ordinals = null;
+				while (reader.Read())
+				{
+					collection.Add(ToObject(reader, ref ordinals));
 				}
 			}
 
@@ -179,9 +183,10 @@
 				connection.Open();
 
 				IDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					collection.Add(ToObject(reader));
+				int[] ordinals = null;
+				while (reader.Read())
+				{
+					collection.Add(ToObject(reader, ref ordinals));
 				}
 			}
 
@@ -208,9 +213,10 @@
 				connection.Open();
 
 				IDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					collection.Add(ToObject(reader));
+				int[] ordinals = null;
+				while (reader.Read())
+				{
+					collection.Add(ToObject(reader, ref ordinals));
 				}
 			}
 
@@ -353,29 +359,44 @@
 
 		/// <summary>
 		/// Fills a new TaskType from the reader's current row. DBNull columns are skipped, so those
-		/// properties keep their initial values.
-		/// </summary>
-		private static NorlaVio.BusinessEntities.TaskType ToObject(IDataReader reader)
+		/// properties keep their initial values. The first row of a reader fills ordinals with the
+		/// column positions, and later rows of the same reader reuse them.
+		/// </summary>
+		private static NorlaVio.BusinessEntities.TaskType ToObject(IDataReader reader, ref int[] ordinals)
 		{
 			NorlaVio.BusinessEntities.TaskType tasktype = new NorlaVio.BusinessEntities.TaskType();
 
+			// Done on the first row, so an empty result never looks up a column.
+			if (ordinals == null)
+			{
+				ordinals = new int[] { reader.GetOrdinal(_ID), reader.GetOrdinal(_Description), reader.GetOrdinal(_IsActive),
+					reader.GetOrdinal(_Timed), reader.GetOrdinal(_Rate), reader.GetOrdinal(_GLAccount) };
+			}
+
+			// Values already of the property's type are unboxed; any other type is parsed from
+			// its text.
 			// No null check here, so the ID column must hold a value whose text parses as an
 			// integer.
-			tasktype.ID = int.Parse(reader[_ID].ToString());
-			if (reader[_Description] != DBNull.Value)
-			tasktype.Description = reader[_Description].ToString();
-			// bool.Parse reads the printed form of a boolean column, such as "True", and does not
-			// accept "1".
-			if (reader[_IsActive] != DBNull.Value)
-			tasktype.IsActive = bool.Parse(reader[_IsActive].ToString());
-			if (reader[_Timed] != DBNull.Value)
-			tasktype.Timed = bool.Parse(reader[_Timed].ToString());
-			// The decimal goes to text and back in the same culture, so 12.50 prints as "12.50"
-			// and parses back to 12.50.
-			if (reader[_Rate] != DBNull.Value)
-			tasktype.Rate = decimal.Parse(reader[_Rate].ToString());
-			if (reader[_GLAccount] != DBNull.Value)
-			tasktype.GLAccount = reader[_GLAccount].ToString();
+			object id = reader[ordinals[0]];
+			tasktype.ID = id is int ? (int) id : int.Parse(id.ToString());
+			object description = reader[ordinals[1]];
+			if (description != DBNull.Value)
+			tasktype.Description = description.ToString();
+			// For a column that is not boolean, bool.Parse accepts text such as "True" but not
+			// "1".
+			object isActive = reader[ordinals[2]];
+			if (isActive != DBNull.Value)
+			tasktype.IsActive = isActive is bool ? (bool) isActive : bool.Parse(isActive.ToString());
+			object timed = reader[ordinals[3]];
+			if (timed != DBNull.Value)
+			tasktype.Timed = timed is bool ? (bool) timed : bool.Parse(timed.ToString());
+			// A column that is not decimal goes to text and back in the same culture.
+			object rate = reader[ordinals[4]];
+			if (rate != DBNull.Value)
+			tasktype.Rate = rate is decimal ? (decimal) rate : decimal.Parse(rate.ToString());
+			object glAccount = reader[ordinals[5]];
+			if (glAccount != DBNull.Value)
+			tasktype.GLAccount = glAccount.ToString();
 
 			return tasktype;
 
